The panel tests only ever hand a component one panel per solve, while people on a canvas normally wire a whole list of panels into one component. A component that mixes up rows, drops the second panel or returns results in the wrong order would pass today. Please cover several panels at once for the panel readout, the hook readout, the info text, the material setter and the parameter preview. Results should follow the order of the input, each material should land on its own panel, and an empty panel in a list should not hide its neighbours. Existing checks stay.

The limit sits in the Solve helper. It walks over its arguments and adds each one to the input with the same index, always at item index 0 on path 0. One argument therefore means one input with one item, and nothing a test passes to it can become a second row of the same input. The header comment says as much: Solve feeds the given items.

Grasshopper users work with lists. Somebody who has a wall's worth of panels drops them all into one component, and the component then solves row by row. That is where mistakes can hide that a single row never reveals: state kept from the previous row, an output written only for the last row, or a material taken from the wrong row.

A concrete example: suppose I call the present Solve with a PanelInfoComponent and two panel goos. The first goo goes to Input[0] at index 0. The second goes to Input[1], also at index 0, which is a different input altogether and probably does not even exist on that component. With the new list form, both goos go to Input[0], at index 0 and index 1, and output 0 should then hold the two IDs one after the other.

I could work around the helper in each new test by filling the parameter by hand and then calling Solve with no arguments. That scatters the same loop over several tests. I would rather have one helper, SolveLists, that takes a whole list per input, places the component, fills the rows, solves and requires no errors.

Once that exists, the single item form is just a list of length one, so Solve becomes a thin wrapper over it. A null argument still means that the input receives nothing, because it turns into an empty list. The component is still added to the document before its inputs are filled, and the solution and the error check come afterwards as before. Calls that pass a bare item, a null or no input at all keep their meaning, and there is only one path by which the helpers feed components.

One C# detail deserves care. SolveLists has a params array of IEnumerable of object, and an array of such lists is itself enumerable, so a wrongly typed argument could in principle be read as one list. Solve builds its lists as IEnumerable of object and calls ToArray, which gives exactly the parameter's array type, so the call binds in the normal form. In the other calls each list is its own argument. The boolean list has to be an object array, since variance does not apply to value types, whereas a string array passes as it is.

Order needs more than one run to be convincing. Both always yields the first panel and then the first corner panel, and since the former is simply the first of the kernel's panels, this is also the kernel's order. A component that sorted its results that way would pass. So I add Orders, which gives the pair as it stands and then swapped, and I run the readout cases over both. If the results follow the input in both arrangements, they follow the input.

For the panel readout I compare the flattened outputs with the panels' own fields, joined in input order: IDs, guids, types, lengths, heights, then hole names, plane origins and diameters across every hook, and the material. I also require every output to hold as many items as the two single runs hold together. That count covers outputs whose values I do not compare, and it does so without relying on equality of geometry objects, which may well be by reference.

I deliberately leave branch paths alone. Whether each panel's holes land on their own branch is worth knowing, but Out flattens the data, and fixing path numbers here would tie the tests to Grasshopper's path rules and not to the components. Flattened order and counts already catch lost, repeated or swapped rows.

The hook case chains the two components, with the difference that the hooks now come from one readout of both panels and travel on as one list. Planes and sides have to match the joined hooks of the panels in input order. For the info component, all five text outputs are compared as columns, with length and height as their ToString text.

The material setter gets the case where pairing matters most. With the materials "401" and "501" given beside the straight panel and the corner panel, only the straight line's panel may come out in 401 after a rebuild. With "501" and "401", only the corner one may. A component that applied the first row's material to every panel would give two 401 panels in the first case and none in the second, and the single match check fails either way. I check the guid as well as the ID, since IDs may repeat between lines.

I give the setter lists of equal length for all three inputs, including the boolean. A single material against two panels would also work in Grasshopper through its matching of unequal lists, but then the test would be about that matching and not about the component. The rebuild clears Systems first because Build appends to it, as the existing comment explains, and each theory case gets its own kernel because xUnit creates a new instance.

For the preview, one parameter holds a panel, an empty goo and the other panel. The existing blank check shows that an empty goo on its own draws nothing, but it cannot show whether drawing stops there. With the empty one in the middle, the line count must be the sum of the unwelded edges of both meshes, both labels must appear, and there must be two points calls and two shaded meshes. This assumes that the parameter draws panel by panel, which is probably so given one call of each kind for a single panel.

No present assertion is weakened, and every expected value comes from the panels or from the two materials the tests already use. Beyond the new cases, the only changes are to the helpers and to the header comment, which should describe both ways of feeding a component. If one of the new cases fails on its first run, I would take that as a finding about the component and look there before touching the expectation.

@@ -2,7 +2,8 @@
  * Tests the panel components and the panel goo and parameter on panels that a Kernel builds. It
  * uses a straight 2000-long line and an L-shaped polyline, both added without a Properties string.
  * Build adds and builds both curves, and Both takes the first panel together with the first corner
- * panel. Solve places a component, feeds the given items, solves and requires no errors. Out
+ * panel. Solve places a component, feeds the given items, solves and requires no errors;
+ * SolveLists does the same with a whole list per input, for runs on several panels at once. Out
  * returns each output item's ScriptVariable, so values compare directly with Panel fields.
  */
 using System;
@@ -47,12 +48,28 @@
         /// </summary>
         Panel[] Both => new[] { k.Panels.First(), k.Panels.First(p => p.Type == PanelType.Corner) };
 
+        /// <summary>
+        /// Both as it stands and swapped, so that results in the order of the input cannot be
+        /// mistaken for results in the order of the kernel.
+        /// </summary>
+        Panel[][] Orders => new[] { Both, new[] { Both[1], Both[0] } };
+
+        static IEnumerable<object> Goos(IEnumerable<Panel> panels) => panels.Select(p => new PanelGoo(p));
+
         // Places the component, gives each input its item (null: nothing) and solves.
-        T Solve<T>(T c, params object[] inputs) where T : GH_Component
+        T Solve<T>(T c, params object[] inputs) where T : GH_Component =>
+            SolveLists(c, inputs.Select(x => x == null ? Enumerable.Empty<object>() : new[] { x }).ToArray());
+
+        // Places the component, gives each input its whole list on one branch and solves.
+        T SolveLists<T>(T c, params IEnumerable<object>[] inputs) where T : GH_Component
         {
             doc.AddObject(c, false);
             for (int i = 0; i < inputs.Length; i++)
-                if (inputs[i] != null) c.Params.Input[i].AddVolatileData(new GH_Path(0), 0, inputs[i]);
+            {
+                int row = 0;
+                foreach (var item in inputs[i])
+                    c.Params.Input[i].AddVolatileData(new GH_Path(0), row++, item);
+            }
             doc.NewSolution(false);
             Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
             return c;
@@ -117,6 +134,28 @@
         }
 
         [Fact]
+        public void PanelParameterPreviewsEveryPanelItHolds()
+        {
+            Build();
+            foreach (var panels in Orders)
+            {
+                // The empty goo sits in the middle: it must not stop the panel after it.
+                var goos = new[] { new PanelGoo(panels[0]), new PanelGoo(), new PanelGoo(panels[1]) };
+                var param = new PanelParameter();
+                for (int i = 0; i < goos.Length; i++)
+                    param.AddVolatileData(new GH_Path(0), i, goos[i]);
+                var pipeline = new DisplayPipeline();
+                param.DrawViewportWires(new GH_PreviewArgs(pipeline));
+                param.DrawViewportMeshes(new GH_PreviewArgs(pipeline));
+                Assert.Equal(panels.Sum(p => Utils.GetUnweldedEdges(p.Mesh).Count), pipeline.Drawn.Count(r => r.Kind == "Line"));
+                foreach (var panel in panels)
+                    Assert.Contains(pipeline.Drawn, r => r.Text != null && r.Text.StartsWith(panel.ID));
+                Assert.Equal(2, pipeline.Drawn.Count(r => r.Kind == "Points"));
+                Assert.Equal(2, pipeline.Drawn.Count(r => r.Kind == "MeshShaded"));
+            }
+        }
+
+        [Fact]
         public void DeconstructPanelGivesPanelData()
         {
             Build();
@@ -141,6 +180,32 @@
         }
 
         [Fact]
+        public void DeconstructPanelKeepsTheOrderOfSeveralPanels()
+        {
+            Build();
+            foreach (var panels in Orders)
+            {
+                var c = SolveLists(new DeconstructPanelComponent(), Goos(panels));
+                var holes = panels.SelectMany(p => p.Hooks).SelectMany(h => h.Holes).ToList();
+                // One value per panel, in the order of the input.
+                Assert.Equal(panels.Select(p => (object)p.ID), Out(c, 0));
+                Assert.Equal(panels.Select(p => (object)p.PolyGuid), Out(c, 1));
+                Assert.Equal(panels.Select(p => (object)p.Type.ToString()), Out(c, 2));
+                Assert.Equal(panels.Select(p => (object)p.Length), Out(c, 5));
+                Assert.Equal(panels.Select(p => (object)p.Height), Out(c, 6));
+                Assert.Equal(panels.Select(p => (object)"501"), Out(c, 11));
+                // The holes of the first panel come before those of the second.
+                Assert.Equal(holes.Select(h => h.Name), Out(c, 8).Select(s => ((string)s).Split('\n')[0]));
+                Assert.Equal(holes.Select(h => new Point3d(h.CNCPosition.X, h.CNCPosition.Y, 0)), Out(c, 9).Select(p => ((Plane)p).Origin));
+                Assert.Equal(holes.Select(h => h.Diameter), Out(c, 10).Cast<double>());
+                // Every output holds as many items as the single runs hold together.
+                var singles = panels.Select(p => Solve(new DeconstructPanelComponent(), new PanelGoo(p))).ToList();
+                for (int i = 0; i < c.Params.Output.Count; i++)
+                    Assert.Equal(singles.Sum(s => s.Params.Output[i].VolatileDataCount), c.Params.Output[i].VolatileDataCount);
+            }
+        }
+
+        [Fact]
         public void DeconstructHookReadsDeconstructPanelHooks()
         {
             Build();
@@ -159,6 +224,21 @@
         }
 
         [Fact]
+        public void DeconstructHookReadsTheHooksOfSeveralPanels()
+        {
+            Build();
+            foreach (var panels in Orders)
+            {
+                // One run reads both panels, and all their hooks go on as one list.
+                var hooks = SolveLists(new DeconstructPanelComponent(), Goos(panels)).Params.Output[7].VolatileData.AllData(true).ToList();
+                var c = SolveLists(new DeconstructHookComponent(), hooks);
+                var expected = panels.SelectMany(p => p.Hooks).ToList();
+                Assert.Equal(expected.Select(h => h.Plane), Out(c, 0).Cast<Plane>());
+                Assert.Equal(expected.Select(h => h.Side.ToString()), Out(c, 1).Cast<string>());
+            }
+        }
+
+        [Fact]
         public void PanelInfoGivesText()
         {
             Build();
@@ -170,6 +250,26 @@
                     Enumerable.Range(0, 5).Select(i => Out(c, i).Single()));
             }
             AssertWarnsAndSetsNothing(Solve(new PanelInfoComponent()));
+        }
+
+        [Fact]
+        public void PanelInfoKeepsTheOrderOfSeveralPanels()
+        {
+            Build();
+            foreach (var panels in Orders)
+            {
+                var c = SolveLists(new PanelInfoComponent(), Goos(panels));
+                var columns = new[]
+                {
+                    panels.Select(p => p.ID),
+                    panels.Select(p => p.PolyGuid),
+                    panels.Select(p => "501"),
+                    panels.Select(p => p.Length.ToString()),
+                    panels.Select(p => p.Height.ToString())
+                };
+                for (int i = 0; i < columns.Length; i++)
+                    Assert.Equal(columns[i], Out(c, i).Cast<string>());
+            }
         }
 
         [Fact]
@@ -193,5 +293,27 @@
             // Every other panel stays in 501.
             Assert.Equal(k.Panels.Count - 2, k.Panels.Count(p => p.Material.Name == "501"));
         }
+
+        /// <summary>
+        /// Both panels go through one run, each with its own material. Only the panel given 401
+        /// may change, whichever row it is in.
+        /// </summary>
+        [Theory]
+        [InlineData("401", "501")]
+        [InlineData("501", "401")]
+        public void SetPanelMaterialPairsEachPanelWithItsMaterial(string first, string second)
+        {
+            Build();
+            var target = Both[first == "401" ? 0 : 1];
+            SolveLists(new SetPanelMaterialComponent(), Goos(Both), new[] { first, second }, new object[] { true, true });
+            // As above, Systems is cleared because Build appends to it.
+            k.Systems.Clear();
+            k.Build(line, corner);
+            var changed = Assert.Single(k.Panels, p => p.Material.Name == "401");
+            Assert.Equal(target.ID, changed.ID);
+            // The guid tells the two lines apart even if their panels share an ID.
+            Assert.Equal(target.PolyGuid, changed.PolyGuid);
+            Assert.Equal(k.Panels.Count - 1, k.Panels.Count(p => p.Material.Name == "501"));
+        }
     }
 }
